The methods that add a certificate record each repeat the same error-wrapping code around a single line that differs only in how the record is built. With seven copies, the line that matters is hard to pick out, and any correction to the error handling has to be made seven times. Please keep that handling in one place, so each method shows only the record it creates. Callers must notice no difference in signatures, the copying of byte arrays, or the exception they receive when building or storing a record fails.

The seven methods from AddEmptyRecord to AddDoubleBlobRecord all have the same shape. Each opens a try block, calls SetCertificate on _rsscore.b with a freshly constructed CertificateRecord, catches ConnectionException and throws a BusConnectException built from it. The only thing that varies is the argument list of the constructor. That leaves one meaningful line per method inside five lines of body, and the overload choice, which is the whole point of having seven methods, is the part hardest to spot.

The overloads do deserve to stand out. AddIdBlobRecord puts the array last, AddBlobIdRecord puts it second with two strings after it, and AddDoubleBlobRecord takes an array on either side of a string. Mixing those up would still look plausible in review. So I want each method reduced to the constructor call, with the storing and wrapping done by one private method, StoreRecord.

The obvious signature for StoreRecord takes a finished CertificateRecord. I decide against it because it quietly moves the constructor outside the try block. Today the record is built inside it, so a ConnectionException thrown by a CertificateRecord constructor reaches the caller as BusConnectException. With a finished record as the parameter, that same exception would escape unwrapped. Whether any of these constructors really throws it would have to be checked, but I would rather not make the refactor depend on the answer. StoreRecord therefore takes a System.Func that returns a CertificateRecord and invokes it within its own try block.

Evaluation order holds up as well. The present expression loads _rsscore.b, builds the record, then makes the call, and StoreRecord does the same with the delegate's result as the argument. If the store field is null, the failure is still a NullReferenceException, which the catch does not cover, just as now. The delegate runs synchronously and exactly once before the Add method returns, and nothing keeps it, so there is no window in which a caller could change an array between the call and the clone.

Take AddBlobRecord with an array holding 1, 2, 3. At present the conditional clones it and the record receives a separate array with those three bytes; with the new lines the same conditional runs inside the lambda and gives the same result. Take AddBlobIdRecord(3, null, "a", "b"): today the conditional yields null typed as byte[], so the overload taking an int, an array and two strings is selected with null as the array. The lambda contains the identical expression over the same typed parameters, so the compiler picks the same overload. AddTextRecord(null) likewise stays on the string overload, because the parameter's declared type decides it.

Two small costs are worth stating. Each add that takes arguments now allocates a delegate and a closure, which is minor beside constructing a record and handing it to a store. The stack trace of a BusConnectException also starts one frame deeper, in StoreRecord, with the Add method directly beneath it unless the runtime inlines it. The exception type and the ConnectionException passed to its constructor are unchanged, and I would not expect anyone to depend on the top frame.

I leave the null-or-clone conditional written out in each method that takes an array. Folding it away would be a separate clean-up, and keeping it in view makes it easy to confirm that the copying has not changed. The public names and parameter lists also stay as they are. The comment above AddEmptyRecord remains true, since each method still builds a record from its arguments and gets it to SetCertificate, so the only new comment explains why StoreRecord takes a delegate instead of a record.

A test should pin down three things if the store can be exercised in isolation. Each Add method should deliver a record carrying its arguments in the right positions, especially the pair with differing array positions. Changing a caller's array after the call should leave the record alone, and a null array should be accepted. Finally, a ConnectionException raised either while building the record or by SetCertificate should surface as BusConnectException; the building case is the one a careless version of this refactor would break.

@@ -110,19 +110,11 @@
     /// BusConnectException, the pattern the try blocks below follow.
     /// </summary>
     public void AddEmptyRecord() {
-      try {
-        _rsscore.b.SetCertificate(new CertificateRecord());
-      } catch (ConnectionException e) {
-        throw new BusConnectException((ConnectionException) e);
-      }
+      StoreRecord(() => new CertificateRecord());
     }
 
     public void AddTextRecord(string text) {
-      try {
-        _rsscore.b.SetCertificate(new CertificateRecord(text));
-      } catch (ConnectionException e) {
-        throw new BusConnectException((ConnectionException) e);
-      }
+      StoreRecord(() => new CertificateRecord(text));
     }
 
     /// <summary>
@@ -130,27 +122,15 @@
     /// passes through as null.
     /// </summary>
     public void AddBlobRecord(byte[] data) {
-      try {
-        _rsscore.b.SetCertificate(new CertificateRecord((data != null ? (byte[]) data.Clone() : null)));
-      } catch (ConnectionException e) {
-        throw new BusConnectException((ConnectionException) e);
-      }
+      StoreRecord(() => new CertificateRecord((data != null ? (byte[]) data.Clone() : null)));
     }
 
     public void AddIdRecord(int kind, string first, string second, string third) {
-      try {
-        _rsscore.b.SetCertificate(new CertificateRecord(kind, first, second, third));
-      } catch (ConnectionException e) {
-        throw new BusConnectException((ConnectionException) e);
-      }
+      StoreRecord(() => new CertificateRecord(kind, first, second, third));
     }
 
     public void AddIdBlobRecord(int kind, string first, string second, byte[] data) {
-      try {
-        _rsscore.b.SetCertificate(new CertificateRecord(kind, first, second, (data != null ? (byte[]) data.Clone() : null)));
-      } catch (ConnectionException e) {
-        throw new BusConnectException((ConnectionException) e);
-      }
+      StoreRecord(() => new CertificateRecord(kind, first, second, (data != null ? (byte[]) data.Clone() : null)));
     }
 
     /// <summary>
@@ -158,19 +138,23 @@
     /// follow it, which selects a different CertificateRecord overload.
     /// </summary>
     public void AddBlobIdRecord(int kind, byte[] data, string first, string second) {
-      try {
-        _rsscore.b.SetCertificate(new CertificateRecord(kind, (data != null ? (byte[]) data.Clone() : null), first, second));
-      } catch (ConnectionException e) {
-        throw new BusConnectException((ConnectionException) e);
-      }
+      StoreRecord(() => new CertificateRecord(kind, (data != null ? (byte[]) data.Clone() : null), first, second));
     }
 
     /// <summary>
     /// Both arrays are cloned independently, and either may be null.
     /// </summary>
     public void AddDoubleBlobRecord(int kind, byte[] data, string text, byte[] extra) {
-      try {
-        _rsscore.b.SetCertificate(new CertificateRecord(kind, (data != null ? (byte[]) data.Clone() : null), text, (extra != null ? (byte[]) extra.Clone() : null)));
+      StoreRecord(() => new CertificateRecord(kind, (data != null ? (byte[]) data.Clone() : null), text, (extra != null ? (byte[]) extra.Clone() : null)));
+    }
+
+    /// <summary>
+    /// Takes a delegate instead of a finished record so that the constructor runs inside the try
+    /// block, and a ConnectionException from it is wrapped like one from SetCertificate.
+    /// </summary>
+    private void StoreRecord(System.Func<CertificateRecord> build) {
+      try {
+        _rsscore.b.SetCertificate(build());
       } catch (ConnectionException e) {
         throw new BusConnectException((ConnectionException) e);
       }
